The shared client state only handles the auth check if things happen in one order. Logging a user in before a REST manager is assigned throws a NullReferenceException, and so does assigning a null manager. Re-assigning the same manager stacks another forwarding handler, so each auth-check tick is raised several times. Replacing the manager while someone is logged in leaves the old manager's check running and still forwarding, while the new manager's check never starts.

The auth check should follow the current manager and the current user, whichever is set first. It should be forwarded once per tick, from the current manager only.

The singleton ties two pieces of state together. One is the RestManager property, which holds the manager whose timer drives the auth check. The other is LoggedUser, which decides whether that check should run. Today the RestManager setter stores the value and then subscribes a new lambda to the OnAuthCheck event of whatever the getter returns. The LoggedUser setter stores the user and calls RestManager.SetAuthCheck() for a non-null user, or RestManager.RemoveAuthCheck() for null when a manager exists. The header comment and the LoggedUser doc comment both say this depends on call order: RestManager must be assigned first.

That dependency causes several separate failures. Take the login-first order. LoggedUser is set to a user while no manager is stored. SetValue has already run, so the user is in the dictionary. Then RestManager.SetAuthCheck() throws a NullReferenceException before OnPropertyChanged("LoggedUser") runs. The application ends up with a logged user that bound views were never told about, and no auth check. Assigning null to RestManager fails the same way: the null is stored, then the setter dereferences it to attach the handler.

The subscription is the second weakness. Each assignment adds a fresh anonymous lambda, and nothing ever takes one off. If the same manager is assigned twice, it carries two forwarding handlers, and every timer tick raises the singleton's OnAuthCheck twice. A lambda also cannot be unsubscribed later, because there is no reference to it. Probably that is why nothing tries to unsubscribe.

The third weakness is replacing the manager during a session. Say manager M1 is assigned, a user logs in, and M1's check starts. Then manager M2 is assigned. M1 is never told to stop and keeps its handler, so its ticks still reach OnAuthCheck. M2 gets a handler, but SetAuthCheck is never called on it. That only happens in the LoggedUser setter. So the singleton's listeners hear from a manager that is no longer current, and the current one is not checking at all. From what I know of the manager's own code, it reads Instances.Instance.LoggedUser and updates LoggedUser.LastRequest and LoggedUser.OAuth. A stale manager that keeps running therefore keeps acting on the live session.

The fix I want makes the check a function of both pieces of state, without depending on order. The check should run on the current manager exactly when there is a logged user and a manager. Only the current manager should forward to OnAuthCheck, and it should have exactly one forwarding path.

For the subscription I drop the lambda and subscribe the existing private method OnAuthCheckEvent directly. It already has the shape (object, ElapsedEventArgs). It already ignores its sender and re-raises with this as the sender, which is exactly what the lambda did. Method group conversion accepts it for the manager's event, because the old lambda already passed the event's argument straight to it. A method group can be removed again with -=, because two delegates for the same target and method compare equal. That lets me write two small private helpers. One attaches: it removes first and then adds, so repeated attachment leaves one handler. The other detaches. I prefer this to tracking a stored delegate field, because I would have to name the event's delegate type, and the method group works whatever that type is.

The RestManager setter first reads the previous manager through the getter. If the previous manager exists and is a different object, the setter detaches it. If a user is logged in, it also calls RemoveAuthCheck on it, since that manager's check was started under the current session. Then it stores the new value. If the new value is not null, the setter attaches it. If a user is logged in and the manager really changed, it calls SetAuthCheck on the new one. The comparison uses ReferenceEquals, so any equality the manager type might define does not decide whether this is the same object.

Assigning the same manager again does not call SetAuthCheck or RemoveAuthCheck. Today, assigning a manager never calls them either, so nothing changes there. The handler count simply stays at one.

In the LoggedUser setter only the non-null branch changes. It calls SetAuthCheck when a manager is present. When there is none, it skips the call, and the check stays pending until a manager is assigned, which the RestManager setter then handles. The null branch is kept exactly: it calls RemoveAuthCheck when a manager exists and does nothing otherwise. OnPropertyChanged("LoggedUser") still comes after the check is switched, and now it is always reached.

I considered making SetAuthCheck idempotent from this side, by tracking which manager currently has the check running and skipping repeated starts. I decided against it. Setting LoggedUser to a non-null user calls SetAuthCheck every time today, and a caller that re-assigns the user after a token refresh may rely on that to restart the timer. The manager may also stop its own check internally, and a tracker here would not know about it. Keeping the per-assignment calls avoids that risk.

Here are the values for the three sequences. First, the user is set and then a manager M is assigned. Today the first step throws, and the user is stored without a notification. With the new lines, the first step stores the user, raises PropertyChanged and starts nothing. The second step attaches M and calls M.SetAuthCheck() once. Second, M is assigned twice and one tick fires. Today OnAuthCheck is raised twice for that tick. With the new lines it is raised once. Third, M1 is assigned, the user logs in, then M2 is assigned. With the new lines, M1 is detached and M1.RemoveAuthCheck() runs, M2 is attached and M2.SetAuthCheck() runs. From then on, ticks reach OnAuthCheck only from M2.

There are a few more edge cases. Assigning null to RestManager during a session now detaches the old manager and stops its check, then stores null without throwing. Logging out afterwards finds no manager and does nothing, which matches the present null branch. Assigning null when the stored value is already null does nothing beyond storing. A tick may already be running on the timer's thread when the old manager is detached. That tick may still be delivered once, which is harmless, because OnAuthCheckEvent only re-raises it. RestManagerNoAuth is a separate property with no auth-check wiring, and I leave it alone.

Some comments become false and have to be corrected. The header now says the check runs whenever a user and a manager are both present, in either order, and that a replaced manager is unhooked. The LoggedUser summary no longer requires the manager to come first. The new RestManager summary describes the replace, repeat and null cases. The summary on OnAuthCheck still says subscribers cannot tell which manager fired, and I add that only the current manager forwards.

Tests should fix these points. Logging in with no manager must not throw and must raise PropertyChanged for LoggedUser. A later manager assignment must start the check exactly once. Assigning the same manager twice must forward a tick to OnAuthCheck once. Replacing the manager during a session must stop the old one, start the new one, and leave only the new one forwarding. Logging out must still stop the check on the current manager.

@@ -3,11 +3,12 @@
  * the logged user, the current patient, REST managers, lookup tables, module settings and UI
  * hosts. Most properties keep their values by name in a private dictionary, through the ReadValue
  * and WriteValue overrides behind the PersistentInstances base's GetValue and SetValue. Some
- * setters also raise PropertyChanged so that bound views refresh. Assigning RestManager forwards
- * its auth-check timer events to this instance's OnAuthCheck, and setting LoggedUser then starts
- * or stops that check, so RestManager must be assigned first. Module flags are computed from the
- * module settings on every read, and GetIDEvento maps a date to one of the current patient's
- * events.
+ * setters also raise PropertyChanged so that bound views refresh. Only the RestManager currently
+ * assigned forwards its auth-check timer events to this instance's OnAuthCheck, through a single
+ * handler; a replaced manager is unhooked and, while a user is logged in, its check is stopped.
+ * The check runs whenever both a logged user and a RestManager are present, in whichever order
+ * the two are assigned. Module flags are computed from the module settings on every read, and
+ * GetIDEvento maps a date to one of the current patient's events.
  */
 using SymeNix.FENLEVEL.Medici.ClientComponents.CommonControls.BaseClasses;
 using SymeNix.FENLEVEL.Medici.ClientComponents.CommonControls.Common;
@@ -150,20 +151,42 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Only the manager stored here forwards its auth-check events to OnAuthCheck, so listeners
+        /// can subscribe on this instance and do not need the manager itself. Assigning a different
+        /// manager unhooks the previous one and, while a user is logged in, stops the previous
+        /// manager's check and starts it on the new one. Assigning the same manager again keeps a
+        /// single forwarding handler, and assigning null detaches the previous manager without
+        /// throwing.
+        /// </summary>
         public RestManager RestManager
         {
             get { return GetValue<RestManager>(); }
             set
             {
-                SetValue(value);
-                // Each assignment adds a new handler to the OnAuthCheck event of the manager that
-                // was just stored, read back through the getter. The handler re-raises the timer's
-                // elapsed event through this instance's OnAuthCheck, so listeners can subscribe
-                // here and do not need the manager itself.
-                RestManager.OnAuthCheck += (s, e) =>
-                {
-                    OnAuthCheckEvent(this, e);
-                };
+                RestManager previous = RestManager;
+                bool changed = !ReferenceEquals(previous, value);
+
+                if (previous != null && changed)
+                {
+                    // The previous manager must no longer reach OnAuthCheck, and its check was
+                    // started for the current session, so it is stopped as well.
+                    DetachAuthCheck(previous);
+                    if (LoggedUser != null)
+                        previous.RemoveAuthCheck();
+                }
+
+                SetValue(value);
+
+                if (value != null)
+                {
+                    AttachAuthCheck(value);
+
+                    // A user who logged in before any manager was assigned, or before this one
+                    // replaced the previous manager, gets the check started here.
+                    if (LoggedUser != null && changed)
+                        value.SetAuthCheck();
+                }
             }
         }
 
@@ -186,9 +209,10 @@
         }
 
         /// <summary>
-        /// A non-null user turns on the REST manager's auth check, so RestManager must already be
-        /// assigned before login. A null user turns the check off, and only when a manager exists.
-        /// PropertyChanged is raised after the check is switched, for either value.
+        /// A non-null user turns on the REST manager's auth check when a manager is assigned; with
+        /// no manager yet the check stays pending and starts when RestManager is assigned. A null
+        /// user turns the check off, and only when a manager exists. PropertyChanged is raised
+        /// after the check is switched, for either value.
         /// </summary>
         public UtenteLogin LoggedUser
         {
@@ -199,7 +223,8 @@
 
                 if (value != null)
                 {
-                    RestManager.SetAuthCheck();
+                    if (RestManager != null)
+                        RestManager.SetAuthCheck();
                 }
                 else
                 {
@@ -561,13 +586,32 @@
 
         /// <summary>
         /// Re-raised with this singleton as the sender, not the RestManager that fired it, so
-        /// subscribers cannot tell which manager's timer elapsed.
+        /// subscribers cannot tell which manager's timer elapsed. Only the manager currently
+        /// assigned to RestManager forwards here, once per tick.
         /// </summary>
         public event System.Timers.ElapsedEventHandler OnAuthCheck;
         private void OnAuthCheckEvent(object sender, ElapsedEventArgs e)
         {
             if (OnAuthCheck != null)
                 OnAuthCheck(this, e);
+        }
+
+        /// <summary>
+        /// Hooks the manager's auth-check event to OnAuthCheckEvent. The handler is removed before
+        /// it is added, so attaching the same manager more than once leaves a single handler.
+        /// </summary>
+        private void AttachAuthCheck(RestManager manager)
+        {
+            manager.OnAuthCheck -= OnAuthCheckEvent;
+            manager.OnAuthCheck += OnAuthCheckEvent;
+        }
+
+        /// <summary>
+        /// Unhooks the manager's auth-check event, so its timer no longer reaches OnAuthCheck.
+        /// </summary>
+        private void DetachAuthCheck(RestManager manager)
+        {
+            manager.OnAuthCheck -= OnAuthCheckEvent;
         }
 
         public bool VersioneCloud
